An invoice header and its line tables carry the same four-column key, but each comes back as an unconnected empty table. A screen can add a line whose key matches no header, or renumber the header and leave its lines behind, and nothing objects until much later. Screens should be able to ask for one invoice as a unit: the header with its detail, special combo, price detail and product pack tables, tied by that key, so that mismatches fail at once and a header's lines can be reached from it. The existing single-table methods must keep working as they do now.

The comment on the detail table says that its lines carry the same key as the header: NUM_AUTORIZACION, FACTURA, COMANDA and COD_SUCURSAL. Today that is only a sentence. FACTUR_DETALLEDataTable returns a standalone DataTable, and a standalone table has no way of knowing whether a header with that key exists. The mesas screen asks for the header, the detail and the combo table in separate calls, so keeping the key values equal across them is left entirely to the code that fills the rows.

Take a header with the key "A1", 15, 3, "S01" and a detail line with "A1", 15, 4, "S01". With separate tables both rows are accepted, and the line belongs to no invoice in memory. In the related set, adding that line throws InvalidConstraintException on the spot, because no header row has COMANDA 4. With COMANDA 3 the line goes in, and GetChildRows("FACTUR_DETALLE") on the header row returns exactly that one row.

The second example is renumbering. If the header's FACTURA changes from 15 to 16 after a matching line has been added, separate tables leave the line at 15. The foreign key constraint that a DataRelation creates cascades updates by default, so in the set the line moves to 16 together with its header. Deleting the header row likewise takes its lines along. Both effects suit a set that stands for one invoice and its parts, and I state them in the method's comment because a caller will notice them.

I prefer a new FACTURDataSet method over changing what the single-table methods return. If FACTURDataTable handed back a table already placed in a set, a caller that adds it to a DataSet of its own would start failing, since a table can belong to only one. Uniqueness on the header alone would also be a new exception for existing screens. Building the set from those same methods keeps the column lists in one place and leaves callers of the single tables with what they get today.

The key columns go into one static array, ClaveFactura, and a small helper turns those names into the DataColumn array of a given table. The relation pairs parent and child columns by position, so both sides must use the same order, and reading both from one array guarantees it. Lookup by name also means the key columns need not stand side by side in a table. Each relation takes the name of its line table, which gives callers nothing new to memorise.

Only the four line tables that share the full key take part. MATERIAL_USO_PRODUCCION_TEMPORAL is keyed by NRO_HABILITACION_CAJERO and FACTURA, as its own comment says, so it cannot be tied by these four columns and stays a separate call. Relating it through a second key would bring in a uniqueness rule for headers that I have no grounds to assume.

The order of filling now matters for anyone who uses the set: the header row has to be added before its lines. A second header with the same four values throws ConstraintException, which is right for an invoice key. A screen that builds its lines first would probably have to reorder that work before adopting the set, which is one more reason to make it optional. The comment at the top of the file also needs a mention of the set, since it describes what the public methods return.

A test should check that the set holds five tables and four relations, that an orphan line is rejected in each of the four line tables, and that a matching line is reachable from its header. It should also cover the change from 15 to 16 and the removal of lines with their header. Two calls must give independent sets, so filling one leaves the other empty. Finally, a line added to a table from FACTUR_DETALLEDataTable on its own must still be accepted without any header.

@@ -2,8 +2,9 @@
  * Builds empty DataTables whose names and typed columns match database tables, for the sale
  * screens to fill. Each public method passes a table name and alternating column-name/type pairs
  * to one private builder, using the short type aliases held in static fields. CrearDataTable
- * returns a named table with no columns. Every call returns a new table, so no two callers share
- * one.
+ * returns a named table with no columns. FACTURDataSet puts the invoice header and its four line
+ * tables, related by the invoice key, in one DataSet. Every call returns new tables, so no two
+ * callers share one.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
         private static readonly Type S = typeof(string), I = typeof(int), D = typeof(decimal), F = typeof(DateTime), B = typeof(bool);
 
         /// <summary>
+        /// Columns that identify an invoice, in the header and in its line tables. Relations pair
+        /// them by position, so both sides take them from here.
+        /// </summary>
+        private static readonly string[] ClaveFactura = { "NUM_AUTORIZACION", "FACTURA", "COMANDA", "COD_SUCURSAL" };
+
+        /// <summary>
         /// Invoice header. Amounts such as CAMBIO, EFECTIVO, TARJETA and ICE are decimal, flags
         /// such as VALE, JORNALIZADO and MONEDA are bool, and the date columns are DateTime.
         /// </summary>
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Lines carry the same key as the header (NUM_AUTORIZACION, FACTURA, COMANDA,
-        /// COD_SUCURSAL), plus ID_RECETA and COD_PRODUCTO for each line.
+        /// COD_SUCURSAL), plus ID_RECETA and COD_PRODUCTO for each line. On its own the table does
+        /// not check that the header exists; inside FACTURDataSet it does.
         /// </summary>
         public DataTable FACTUR_DETALLEDataTable()
         {
@@ -80,6 +88,35 @@
         {
             return Tabla("FACTUR_DETALLE_PRODPACK", "NUM_AUTORIZACION", S, "FACTURA", I, "COMANDA", I, "COD_SUCURSAL", S,
                 "COD_PRODUCTO", S, "COD_INSUMO", S, "CANTIDAD", D, "PRECIO", D, "COBRADO", D, "COD_SAP", S);
+        }
+
+        /// <summary>
+        /// Empty FACTUR table and its four line tables in one DataSet. Each relation has the name
+        /// of its line table, so GetChildRows("FACTUR_DETALLE") on a header row gives its lines.
+        /// The header row must be added first: a line without a header throws
+        /// InvalidConstraintException, and a repeated header key throws ConstraintException.
+        /// Changing the key of a header, or deleting the header, does the same to its lines.
+        /// </summary>
+        public DataSet FACTURDataSet()
+        {
+            DataSet factura = new DataSet("FACTURA");
+            DataTable cabecera = FACTURDataTable();
+            factura.Tables.Add(cabecera);
+
+            DataTable[] detalles = { FACTUR_DETALLEDataTable(), FACTUR_DETALLE_COMBO_ESPECIALDataTable(),
+                FACTUR_DETALLE_PRECIO_DETALLEDataTable(), FACTUR_DETALLE_PRODPACKDataTable() };
+            foreach (DataTable detalle in detalles)
+            {
+                factura.Tables.Add(detalle);
+                factura.Relations.Add(detalle.TableName, ColumnasClave(cabecera), ColumnasClave(detalle));
+            }
+            return factura;
+        }
+
+        /// <summary>The ClaveFactura columns of the given table, in that order.</summary>
+        private static DataColumn[] ColumnasClave(DataTable tabla)
+        {
+            return Array.ConvertAll(ClaveFactura, nombre => tabla.Columns[nombre]);
         }
 
         /// <summary>
